The two event handlers in DiscoveryModel each spell out the same proxy lookup, cast and message-centre call, and the paged handler casts the incoming event three separate times. One of those casts sits inside the callback, so a late reply goes back to the event for the item count, long after the event was handled. Please tidy the handlers so the shared steps exist once and the refresh message always carries the count the event held when it arrived. Event IDs, view IDs, message contents and failures on badly typed events should otherwise stay as they are.

DiscoveryModel is a thin go-between. An event comes in, a handler finds the right data proxy by name, asks it for data with a callback, and the callback puts the result into a DataMsg for a discovery view. There are only two handlers, but the part that is specific to each one is buried under plumbing that is the same in both: the full path to the ModelProxyManager singleton, an IProxy local, an `as` cast on the next statement, and the full path to QMsgCenter around the outgoing message.

The paged handler is the harder one to read. It writes `(msg as DataMsg).GetData` three times: once for the category id, once for the item count in the request, and once more for the item count in the refresh message. The meaning of index 0 and index 1 lives only in a comment above the lookup, so a reader has to match positions to meanings in the middle of a long call.

The third read is more than clutter. It is inside the callback, and the comment at the top of the class says that the callback may run at once from memory or later, after a network reply. In the second case the handler has long returned, yet the closure still holds the event and asks it for its data again. Outgoing messages are made with `QMsg.Allocate`, which suggests that messages are probably pooled and reused; whether an incoming event can be recycled before a reply lands still has to be checked. The handler should not depend on the answer, since it already has the number when it makes the request.

Take an event carrying "7" and 20. Today the proxy is asked for category "7" with 20 items, and if the callback runs immediately the refresh message holds the list and 20. Now suppose the reply is late and the same message object has meanwhile been refilled with "3" and 5. The list is still the one for "7", but the count is read afresh and comes out as 5. If the data has been cleared instead, the read throws inside the callback and the view gets no refresh at all.

With the values taken up front, the same event gives a category id of "7" and a wanted count of 20 as plain locals. The request uses both and the callback captures the integer, so the refresh message holds 20 whether the reply is immediate or late, and whatever has become of the event since. For a callback that runs at once, the outcome is identical to today's. The late case is the only one where a view could notice a difference, and there it gets the count that matches its request.

For the lookup I want one small generic method that takes the proxy name and returns the proxy as the requested type. It keeps the `as` cast, so a missing or wrongly typed proxy still shows up as a null reference at the call on it, not as a new kind of exception. The alternative is to keep the two proxies in fields, since this class creates them in `OnRegister`. I decide against that: the present comment says deliberately that the lookup happens at event time, and a field would keep pointing at an old proxy if another one were registered under the same name.

For sending, I share only the hand-over to QMsgCenter and leave the allocation and the `SetData` call in each handler. A broader helper could take a view ID and a list of values, but then the values would pass through one more argument list before reaching `SetData`, and how a collection is treated there could shift quietly. Leaving `SetData(x)` and `SetData(x, count)` where they are keeps the contents of both messages plain to see, and those contents are what the views unpack by position.

Order matters a little for malformed events. Today the proxy is looked up first, then the casts on the event run as the arguments are evaluated, and only then is the proxy called. I keep that sequence: lookup, then id, then count, then call. An event that is not a DataMsg still fails with a null reference, and a count that is not an int still fails on its cast, both before any request goes out. The comment about wrong types making the casts throw remains true and moves next to the casts.

Nothing outside the class has to follow. The discovery page and a proxy test both register the model through its parameterless constructor, and neither the constructor nor the `Name` constant is involved. The class comment deserves one more sentence, saying that event values are read before the request, because that is the rule a third handler should copy.

A test worth having would register a stand-in paged proxy that stores its callback, send an event with "7" and 20, overwrite the event's data with "3" and 5, and then invoke the callback. The message for `RefreshPageAppInfo` should carry 20. A second case with an immediate callback should show the same list and count, and one for the categories should check that the list is still the only item sent.

@@ -3,7 +3,8 @@
  * a category proxy and a paged app-list proxy. Each incoming event is routed to a handler that
  * looks up the proxy by name in the ModelProxyManager singleton and asks it for data with a
  * callback. The callback wraps the result in a DataMsg and sends it to a discovery view ID through
- * QMsgCenter. The callback may run at once from memory or later, after a network reply.
+ * QMsgCenter. The callback may run at once from memory or later, after a network reply. Values a
+ * handler needs from the event are therefore read before the request, never inside the callback.
  */
 using Google.Protobuf.Collections;
 using TalriRel.Event;
@@ -50,20 +51,33 @@
             appEventCenter.UnRegistModelEvent(DiscoveryEventID.AppCategorys);
             appEventCenter.UnRegistModelEvent(DiscoveryEventID.PageAppInfo);
         }
+
+        // Finds a child proxy by the name it was registered under. The proxy is looked up at event
+        // time, not kept in a field. The result is null if the proxy under that name is not a T.
+        static T FindProxy<T>(string proxyName) where T : class
+        {
+            return QFramework.QSingleton<ModelProxyManager>.Instance.RetrieveProxy(proxyName) as T;
+        }
+
+        // Hands a filled message to the message center, which delivers it to the view ID the
+        // message was allocated with.
+        static void SendToView(QMsg viewMsg)
+        {
+            QFramework.QMsgCenter.Instance.SendMsg(viewMsg);
+        }
+
         void OnAppCategorysEvent(QMsg msg)
         {
             Debug.LogFormat("OnAppCategorysEvent eventId:{0}", msg.EventID);
 
-            // The proxy is looked up at event time, not kept in a field. The cast assumes the
-            // proxy registered under that name is an AppCategorys.
-            IProxy proxy = QFramework.QSingleton<ModelProxyManager>.Instance.RetrieveProxy(AppCategorys.Name);
+            AppCategorys proxy = FindProxy<AppCategorys>(AppCategorys.Name);
 
-            (proxy as AppCategorys).GetAppCategorys(x =>
+            proxy.GetAppCategorys(x =>
             {
               
                 
                 // The category list goes to the AppCategorys view ID as the only data item.
-                QFramework.QMsgCenter.Instance.SendMsg(QMsg.Allocate<DataMsg>(DiscoveryViewID.AppCategorys).Init(J => { J.SetData(x); }));
+                SendToView(QMsg.Allocate<DataMsg>(DiscoveryViewID.AppCategorys).Init(J => { J.SetData(x); }));
             });
         }
         void OnPageAppInfoEvent(QMsg msg)
@@ -71,16 +85,20 @@
 
             Debug.LogFormat("OnPageAppInfoEvent eventId:{0}", msg.EventID);
 
+            PageAppInfo proxy = FindProxy<PageAppInfo>(PageAppInfo.Name);
+
             // The event must be a DataMsg whose data holds the category id as a string at index 0
             // and the number of items the view wants as an int at index 1. Other types make the
             // casts throw.
-            IProxy proxy = QFramework.QSingleton<ModelProxyManager>.Instance.RetrieveProxy(PageAppInfo.Name);
+            var eventData = (msg as DataMsg).GetData;
+            string categoryId = (string)eventData[0];
+            int wantedCount = (int)eventData[1];
 
-            (proxy as PageAppInfo).GetPageAppInfo((string)(msg as DataMsg).GetData[0], (int)(msg as DataMsg).GetData[1], x =>
+            proxy.GetPageAppInfo(categoryId, wantedCount, x =>
             {
-                // The refresh message carries the app list and also the item count read from the
-                // incoming event.
-                QFramework.QMsgCenter.Instance.SendMsg(QMsg.Allocate<DataMsg>(DiscoveryViewID.RefreshPageAppInfo).Init(J => { J.SetData(x, (int)(msg as DataMsg).GetData[1]); }));
+                // The refresh message carries the app list and also the item count the event held
+                // when it arrived. The event itself is not touched here, as the reply may be late.
+                SendToView(QMsg.Allocate<DataMsg>(DiscoveryViewID.RefreshPageAppInfo).Init(J => { J.SetData(x, wantedCount); }));
             });
         }
 
